The select columns on the concesionarios capture form show their options in whatever order the tenant tables return them. With many companies, branches, products or currencies, people filling in the form have to scan an unsorted list to find the entry they need, and the order can change from one load to the next. The options that come from tenant tables should be listed alphabetically by name, ignoring case, with a stable order when names match. The fixed entries (Manual and the sol currency) should stay at the end, as they are today, and the ids and labels should not change.

Each select column in GetColumnsOptionsAsync is built the same way. The method fetches rows with GetAllListAsync, and a foreach turns each row into an OptionDescriptive in the order the rows come back. For operation types it then appends the fixed "-1 - Manual" option, and for currencies the fixed "96 - PERUANO NUEVO SOL" entry. Nothing ever puts the table rows in order. The query is a plain filter with no sort, so the order is probably storage order, which usually means insertion order and is not guaranteed at all. For a form that people fill in by hand, that is the weak spot. Six lists of this kind go into the column list, and each is only as usable as its order.

I want the tenant rows sorted by the option's Name before any fixed entry is appended. I sort the built OptionDescriptive list rather than each query result. All six blocks already map their rows to Name (ot.Nombre, sp.Nombre, sp.Name), so one private helper that takes the list and returns it ordered covers every column the same way. It also does not need to know the entity property names, which differ between the tables. Sorting in the database would mean adding an order clause to six different repository calls and relying on each provider's collation. Sorting the small in-memory list is simpler, and it behaves the same whatever store backs the repositories.

The helper orders by Name with System.StringComparer.CurrentCultureIgnoreCase and then by Id. I ignore case because tenant data mixes upper-case names, like the fixed currency label, with mixed-case ones, and an ordinal comparison would put every lower-case name after every upper-case one. I use the culture-aware comparer, not the ordinal one, because the names are Spanish. Accented initials such as "Á" should sort near "A", not after "Z". The ThenBy on Id makes two options with the same name always appear in the same order, which keeps the result deterministic for tests. I write System.StringComparer fully qualified, the same way the file already writes System.Type, so the only new import is System.Linq for OrderBy, ThenBy and ToList.

Where the sort goes matters for the fixed entries. For operation types I sort operationTypesFrom right after the foreach and before "Manual" is added, so Manual stays the last option, as it is today. For currencies I sort before the id 96 entry is appended, so it still follows the tenant currencies, as the comment there says. I update both comments to say that the appended entry comes after the sorted ones. For products, identification types, companies and branches there is no fixed entry, so the sort runs right after each foreach.

Here is an example with operation types. If the tenant's capture-enabled types come back as id 7 "Venta" and then id 4 "Compra", the FORMULARIO options today are "7 - Venta", "4 - Compra", "-1 - Manual". With the sort they become "4 - Compra", "7 - Venta", "-1 - Manual". Here is an example with branches. If the rows come back as "Sur" (id 1), "centro" (id 2), "Norte" (id 3), the SUC TRANS options today are in that order. With the sort they become "centro", "Norte", "Sur". An ordinal comparison would put "centro" last.

Some edge cases. If a table returns no rows, sorting an empty list gives an empty list, so PRODUCTO can still be empty, and FORMULARIO still holds only Manual. A null name does not throw, because the culture comparer accepts null and sorts it first. The identification types have Detail equal to Name, so sorting by Name matches what the user reads. For the other columns the visible Detail starts with the id, but the name is what people look for, so ordering by Name is still the useful choice.

What callers see is limited to the order of items inside each OptionsFrom list. Ids, names, details, the Required flags, DataLength, the order of the columns themselves and the fixed entries all stay as they are. The text and decimal columns do not change. DoesServiceRepositoryAsync and GetRepositoryDataServiceType do not change either. A client that matches a choice by Id keeps working. Only something that picked options by position would notice, and that is probably not done, since the order was never reliable.

I also consider sorting on Detail, but for most columns Detail begins with the numeric id. Sorting it as text would give "10 - X" before "2 - Y", which is neither numeric nor alphabetical by name. So Name is the right key.

A test should fake each repository with rows in a scrambled order. It should check that every select column's options come out ordered by name without regard to case, with ties broken by ascending id. It should check that "-1 - Manual" is the last FORMULARIO option and "96 - PERUANO NUEVO SOL" the last MONEDA option. It should also check that FORMULARIO still holds only Manual when the tenant has no capture types.

@@ -6,6 +6,7 @@
  * two places, so a rename of the data-services class changes both together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Abp.Dependency;
@@ -48,8 +49,12 @@
             foreach (var ot in operationTypes)
                 operationTypesFrom.Add(new OptionDescriptive { Id = ot.Id, Name = ot.Nombre, Detail = $"{ot.Id} - {ot.Nombre}" });
 
-            // A fixed Manual option with id -1 is appended, so this list is never empty even when
-            // the tenant has no capture types.
+            // Options that come from tenant tables are listed by name, not in the order the table
+            // returns them.
+            operationTypesFrom = OrderByName(operationTypesFrom);
+
+            // A fixed Manual option with id -1 is appended after the sorted types, so it stays last
+            // and this list is never empty even when the tenant has no capture types.
             operationTypesFrom.Add(new OptionDescriptive { Id = -1, Name = "Manual", Detail = "-1 - Manual" });
 
             columnOptions = new RepositoryColumnOptions
@@ -69,6 +74,8 @@
             foreach (var sp in repoProductos)
                 optionsFrom.Add(new OptionDescriptive { Id = sp.Id, Name = sp.Nombre, Detail = $"{sp.Id} - {sp.Nombre}" });
 
+            optionsFrom = OrderByName(optionsFrom);
+
             columnOptions = new RepositoryColumnOptions
             {
                 Column = "ProductoId",
@@ -88,6 +95,8 @@
             foreach (var sp in repoTipoIdPersonales)
                 optionsFrom.Add(new OptionDescriptive { Id = sp.Id, Name = sp.Name, Detail = sp.Name });
 
+            optionsFrom = OrderByName(optionsFrom);
+
             columnOptions = new RepositoryColumnOptions
             {
                 Column = "PersonTipoDocIdentidadId",
@@ -108,6 +117,8 @@
             foreach (var sp in empresas)
                 optionsFrom.Add(new OptionDescriptive { Id = sp.Id, Name = $"{sp.Name}", Detail = $"{sp.Id} - {sp.Name}" });
 
+            optionsFrom = OrderByName(optionsFrom);
+
             columnOptions = new RepositoryColumnOptions
             {
                 Column = "EmpresaTransaccionId",
@@ -125,6 +136,8 @@
             foreach (var sp in repoSucursales)
                 optionsFrom.Add(new OptionDescriptive { Id = sp.Id, Name = $"{sp.Name}", Detail = $"{sp.Id} - {sp.Name}" });
 
+            optionsFrom = OrderByName(optionsFrom);
+
             columnOptions = new RepositoryColumnOptions
             {
                 Column = "SucursalTransaccionId",
@@ -135,15 +148,17 @@
             };
             options.Add(columnOptions);
 
-            // Only tenant currencies with MonedaId of at least 97 come from the table. A fixed
-            // entry with id 96 is then appended last, so it follows the tenant currencies in the
-            // list.
+            // Only tenant currencies with MonedaId of at least 97 come from the table, sorted by
+            // name. A fixed entry with id 96 is then appended last, so it follows the sorted tenant
+            // currencies in the list.
             var repoMonedas = await SosMonedasRepository.GetAllListAsync(x => x.TenantId == tenantId && x.MonedaId >= 97);
 
             optionsFrom = new List<OptionDescriptive>();
 
             foreach (var sp in repoMonedas)
                 optionsFrom.Add(new OptionDescriptive { Id = sp.Id, Name = sp.Nombre, Detail = $"{sp.Id} - {sp.Nombre}" });
+
+            optionsFrom = OrderByName(optionsFrom);
 
             optionsFrom.Add(new OptionDescriptive { Id = 96, Name = "PERUANO NUEVO SOL", Detail = "96 - PERUANO NUEVO SOL" });
 
@@ -219,6 +234,19 @@
             options.Add(columnOptions);
 
             return options;
+        }
+
+        /// <summary>
+        /// Orders table-sourced options by name, ignoring case and using culture-aware comparison
+        /// so accented names sort next to their plain letters, then by id so equal names keep a
+        /// stable order. Fixed entries are appended by the caller after this runs.
+        /// </summary>
+        private static List<OptionDescriptive> OrderByName(List<OptionDescriptive> options)
+        {
+            return options
+                .OrderBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Id)
+                .ToList();
         }
 
         /// <summary>
